Startup falls over on small, ordinary mistakes in config.txt, and the error says nothing useful. A blank line among the first three lines, or a line without a '/', ends in a bare index error. A file with fewer than three entries leaves a file name empty, and loading then fails on a path that is only the startup folder. A name written with a subfolder, such as "EN/lang/en.resx", is cut short at the second '/'.

Wanted behaviour:
- Blank lines are tolerated.
- Spaces around a header or file name are ignored.
- A file name may contain '/'.
- A malformed or short config is rejected at once, with a message that says which line is wrong or how many files were found.

Today `getresxfilename` reads config.txt line by line and splits every line with `line.Split('/')`. For the first three lines it stores `strname[0]` as the header and `strname[1]` as the file name. The counter `i` goes up for every line read, blank or not. Nothing after the loop checks what was collected.

I see three separate weaknesses in that shape.

The first is a line with no '/'. An empty line counts too, because `"".Split('/')` gives a single empty string. In either case `strname[1]` throws an IndexOutOfRangeException. The existing comment admits this. The user gets no hint that config.txt is to blame or which line it is.

The second is a short file. With only two lines, `resx_file3name` stays null and `Init` goes on to build `new ResxDemo(resx_file3name)`. The constructor turns that into `AppPath + "\\"`, a path that names the startup folder itself. The failure then comes from inside the resx reader, probably as some access or IO error far from its cause.

The third is a file name containing a further '/'. Take the line "EN/lang/en.resx". It splits into three parts, so the name becomes "lang" and the real file is never opened.

I want the config to be read the way a person would write it:
- Blank or whitespace-only lines are skipped and do not use up one of the three slots.
- Only the first '/' separates the header from the name, so the rest of the line is the name whole.
- Both parts are trimmed.
- Any line that still cannot name a file is rejected with a FormatException, not an index error. The message gives the line number and the text of the line.

Once the file is read, fewer than three entries is its own FormatException, naming the config path and the count found.

FormatException seems the right type. It lives in System, which is already imported, and it says what is true: the input file has the wrong shape. A custom exception type would add a name that callers would have to learn.

I could simply guard `strname.Length < 2` and keep `Split`. That would still cut "lang/en.resx" down to "lang". Using `IndexOf('/')` with `Substring` solves both problems at once and is just as short. `Split` with a count of 2 would also work. But I also want separate messages for "no '/' at all" and "nothing after the '/'", and the index gives me both cases directly.

I am moving the per-line work into a small private static helper, `parseconfigline`. It takes the line and its number and returns the header and name through out parameters. This keeps the loop body readable: the three slot assignments stay as they are, except that they now take `header` and `name`. The name is lowercase with no separators, matching `getresxfilename`.

The helper also rejects a name that contains any of `Path.GetInvalidPathChars()`. A stray quote or control character would otherwise surface later as an ArgumentException from the path code, with the same lack of context as today. Path is in System.IO, which the file already uses. An empty header is still allowed. The headers are only stored, and today "/b.resx" already gives an empty header without complaint.

Behaviour after the third entry should stay as it is. Today lines beyond the first three are read but nothing indexes `strname[1]` for them, so a bad fourth line never throws. I keep that: once `i` reaches 3 the loop continues without parsing. A trailing comment or stray line after the third entry therefore stays harmless. Blank lines skip the same way. Because of the `continue`, `i` only counts real entries, so it can be trusted after the loop.

The count check goes after the `finally` block. There `i` and `strPath` are still in scope, and the stream is already closed. When a line throws, `finally` still closes the stream as before, and the count check never runs, which is what I want.

Opening config.txt is left as it is. A missing file still raises the FileNotFoundException from the FileStream constructor, which already says what is missing.

Two examples show the difference.

A config whose three lines are "CN/cn.resx", an empty line, then "EN/lang/en.resx":
- Today the empty second line throws IndexOutOfRangeException inside `getresxfilename`.
- Under the new code the empty line is skipped. Entry two is header "EN" with name "lang/en.resx", and the call ends with a FormatException saying config.txt names 2 resource file(s) but three are required.
- Adding a third real line makes it load.

A config whose second line reads "EN en.resx":
- Today it throws an index error.
- Now it throws FormatException: "config.txt line 2 has no '/' between header and file name: "EN en.resx"".

Callers will notice a few differences. A config that worked before still yields the same headers and names, unless a header or name had stray spaces, which are now trimmed, or a name had a second '/', which now stays part of the name. A config with a blank line among the first entries, which used to crash, now loads if three real entries follow. Malformed configs now fail with FormatException, not IndexOutOfRangeException or a later IO error.

`Init` calls `getresxfilename` first, so a bad config still stops it before any ResxDemo is built and before `resx_current` is set. Lookups made after a failed `Init` still fail as they do now. The example program calls `Lang.Init()` after setting `languageflag` and is unaffected for a well-formed config. The ResxDemo tests set `ResxDemo.AppPath` directly and never read config.txt, so they do not change.

I also have to fix the comments that become false:
- The one in `getresxfilename` about splitting at '/'.
- The one claiming a missing '/' makes `strname[1]` throw.
- The `Init` summary, which should say that a malformed config raises FormatException before any resource file is opened.
- The header comment, which should mention the rejection.

A test for `Lang.Init` should write a config.txt into a temporary startup folder. That folder probably comes from `Application.StartupPath`, so such a test may need to run beside the test binary; this still has to be checked. The test should pin down:
- A blank line between entries is skipped.
- "EN/lang/en.resx" loads `lang\en.resx`.
- A line without '/' gives FormatException with the line number in its message.
- A line ending in '/' gives FormatException.
- A two-entry file gives FormatException with count 2.
- A malformed fourth line is still ignored.

@@ -1,8 +1,9 @@
 /*
  * Loads three .resx resource files named in config.txt into in-memory lists of key, value and
  * comment entries, and answers lookups against whichever file the language flag selects. Lang
- * keeps all of this in static state: Init reads config.txt for the file names, builds a ResxDemo
- * for each file, then applies the flag again so the current file is set. Each ResxDemo reads all
+ * keeps all of this in static state: Init reads config.txt for the file names, rejecting a
+ * malformed or short config with a FormatException, builds a ResxDemo for each file, then
+ * applies the flag again so the current file is set. Each ResxDemo reads all
  * nodes of its file into resxlist when it is constructed. It finds entries by a linear key search,
  * replaces or appends entries, and can write the whole list back to disk. The reverse lookup
  * matches a value in the first file and returns the value stored under the same key in the current
@@ -43,7 +44,9 @@
         static private int _languageflag = 0;
         /// <summary>
         /// Reads config.txt next to the executable and loads all three resource files. It must run
-        /// before any lookup is made.
+        /// before any lookup is made. A config.txt that names fewer than three files, or whose
+        /// entry lines lack a '/' or a usable file name, raises a FormatException before any
+        /// resource file is opened.
         /// </summary>
         static public void Init()
         {
@@ -60,33 +63,43 @@
         }
         static private void getresxfilename()
         {
-            // Each line is split at '/' into a header and a file name, so a line "A/b.resx" gives
-            // header "A" and name "b.resx".
+            // Each entry line is split at its first '/' into a header and a file name, so a line
+            // "A/b.resx" gives header "A" and name "b.resx", and "A/sub/b.resx" gives name
+            // "sub/b.resx". Blank lines are skipped and do not count as entries.
             string strPath = Application.StartupPath + "\\config.txt";
             FileStream fs = new System.IO.FileStream(strPath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
             StreamReader r = new System.IO.StreamReader(fs, System.Text.Encoding.Default);
             string line;
             int i = 0;
+            int lineno = 0;
             try
             {
                 while ((line = r.ReadLine()) != null)
                 {
-                    // A line with no '/' makes strname[1] throw, and the finally block still
-                    // closes the stream; lines after the third are read but not stored.
-                    string[] strname = line.Split('/');
+                    lineno++;
+                    // Once three entries are stored the remaining lines are read but neither
+                    // checked nor stored, as before; a malformed entry line throws from
+                    // parseconfigline and the finally block still closes the stream.
+                    if (i >= 3 || line.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    string header;
+                    string name;
+                    parseconfigline(line, lineno, out header, out name);
                     if (i == 0) 
-                    { resx_file1header = strname[0];
-                    resx_file1name = strname[1];
+                    { resx_file1header = header;
+                    resx_file1name = name;
                     }
                     if (i == 1)
                     {
-                        resx_file2header = strname[0];
-                        resx_file2name = strname[1];
+                        resx_file2header = header;
+                        resx_file2name = name;
                     }
                     if (i == 2)
                     {
-                        resx_file3header = strname[0];
-                        resx_file3name = strname[1];
+                        resx_file3header = header;
+                        resx_file3name = name;
                     }
                     i++;
                 }
@@ -95,6 +108,33 @@
             {
                 fs.Close();
                 r.Close();
+            }
+            // A short config would otherwise leave a file name null, and ResxDemo would then fail
+            // later on a path that names only the startup folder.
+            if (i < 3)
+            {
+                throw new FormatException(string.Format("{0} names {1} resource file(s), but three are required", strPath, i));
+            }
+        }
+        static private void parseconfigline(string line, int lineno, out string header, out string name)
+        {
+            // Only the first '/' separates the header from the file name, so the name may itself
+            // hold a relative folder; surrounding spaces are dropped from both parts. The header
+            // may be empty, as it is only stored.
+            int pos = line.IndexOf('/');
+            if (pos < 0)
+            {
+                throw new FormatException(string.Format("config.txt line {0} has no '/' between header and file name: \"{1}\"", lineno, line));
+            }
+            header = line.Substring(0, pos).Trim();
+            name = line.Substring(pos + 1).Trim();
+            if (name.Length == 0)
+            {
+                throw new FormatException(string.Format("config.txt line {0} names no file after '/': \"{1}\"", lineno, line));
+            }
+            if (name.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new FormatException(string.Format("config.txt line {0} has a file name with invalid characters: \"{1}\"", lineno, name));
             }
         }
 
